The skill checker plays a skill exactly once per press of Activate. Judging timing or placement means watching the same skill many times, so the user has to keep pressing, and effects that never clean themselves up gather in the scene.

Add an on-screen option, off by default, that keeps replaying the last activated skill. Each pass should run until its clip and delayed effects are done, plus a short pause adjustable in the inspector, and should start without earlier spawned effects. Switching it off lets the current pass finish. Single presses must behave as they do now.

The whole act of playing a skill sits inside the button branch of OnGUI. One press looks up the typed name, spawns the activation prefab if the skill asks for it, plays the clip, queues idle, sets skillStartTime and then either spawns each effect or puts it in playList. Nothing else can start a skill, so seeing it again always means another click.

That is awkward for a tool whose purpose is checking. Somebody adjusting a startFrame or a position offset wants the skill running continuously while they look at it. What I need is a second trigger for the same sequence, driven by the clock that Update already advances, and a clear idea of when a pass is over.

The first step is to make the sequence callable from both places. I move it into PlaySkill and leave the lookup and the null clip test in OnGUI. An unknown name is still ignored, and if a skill is already repeating it simply carries on. The order inside the sequence stays as it is: activation prefab, AddClip, Play, PlayQueued, the time anchor, then the effects.

The end of a pass is the part that needs care. The clip length alone is not enough, because an effect may have a startFrame later than the last moment of the clip. If a replay began at that point, skillStartTime would move forward while the effect was still waiting in playList. The existing comment about a later press moving the delays describes exactly that hazard. The late effect would never reach its time, and every pass would add another copy of it to the list.

So PlaySkill records passLength, which starts as the clip length and is raised to the delay of anything in playList. I read playList rather than skill.effects on purpose. The list can also hold effects left over from an earlier press of a different skill, and those are measured from the same new anchor. Taking the maximum over the list covers both kinds with one loop.

As an example, take a clip of 1.2 seconds and one effect with startFrame 45. With frameTime at one thirtieth of a second, that effect is due just after 1.5 seconds. Today a press plays the clip, idle follows, the effect appears after 1.5 seconds, and then nothing more happens. With repeating on, passLength becomes 1.5, and with the default pause of 0.5 the next pass starts on the first update more than 2.0 seconds after the previous start.

A second example shows why leftovers matter. Suppose skill A has an effect at startFrame 90 still waiting when the user activates skill B, whose clip lasts 1.0 second and whose only effect has startFrame 0. A's effect now waits 3.0 seconds from B's press, as it does today. The first pass of B therefore gets a passLength of 3.0, so A's effect still appears. On the next pass the list holds nothing from A, and passLength drops to 1.0.

The replay check goes at the end of Update, after due effects have been spawned and taken out of playList. In that position, crossing passLength guarantees that every waiting effect has already passed its own threshold in the same update. Placed before the spawning loop, a slow frame could cross both limits at once and the replay would push the late effect back again. I also treat a negative repeatDelay as zero, since a negative pause would break that guarantee. A pause of zero is allowed, but an effect that comes later than the clip then has no time to be seen, which is why the field comment mentions it.

Continuous play also makes cleanup necessary. SetAndPlayEffect instantiates a prefab and keeps no reference to it afterwards, and the activation prefab is handled the same way. Whether a prefab removes itself depends on its own setup. With manual presses the leftovers are limited by patience, but an unattended repeat would accumulate them without end. I keep every instance in spawnedObjects and destroy them all just before a replay. Some may have destroyed themselves by then, so the loop skips those entries.

Destroy only takes effect at the end of the frame, while the new pass spawns its immediate effects in that same frame. Effect nodes are found by a depth-first search through the character, and an old instance parented to a node would still be in that hierarchy. If a child of it happened to share a node name, a new effect could attach to a dying object and vanish with it. Detaching each instance before destroying it rules that out.

A manual press does not clear anything, whether repeating is on or off. That keeps today's behaviour, where two quick presses leave both sets of effects visible. Instances are tracked even while the option is off, so that ticking it partway through a skill still lets the next pass start clean. It also means the first replay removes whatever earlier presses have left behind, which matches the aim of each pass being seen on its own.

The option is a toggle under the Activate button, and it only affects whether another pass begins. Unticking it leaves the current clip and its waiting effects alone, so the pass ends as a single press would. Ticking it after a skill has finished replays that skill once the pause has already gone by, usually on the next update. Before any skill has been activated currentSkill is null and nothing happens. Typing another name does not change what repeats until Activate is pressed, which avoids half-typed names having any effect.

I considered setting the clip's wrap mode to loop, or calling InvokeRepeating with a fixed interval. Looping the clip would repeat the animation but not the effects or the idle that follows, and it would alter how the clip behaves elsewhere in the checker. A fixed interval would know nothing about delayed effects. If a clip is already authored to loop, Animation.Play does not rewind it while it is playing, so I rewind it before each replay to keep motion and effects aligned.

A test should drive the component in play mode with a short clip, one immediate effect and one whose startFrame lies beyond the clip. With the option off, it should confirm one instance of each effect and no second pass. With it on, it should confirm that the late effect appears in every pass, that instance counts do not grow from pass to pass, and that unticking stops further passes. The case of activating one skill while another still has a waiting effect deserves its own check, because that is where an end based only on the clip would go wrong.

@@ -2,8 +2,10 @@
  * Lets a user play a named skill on a character. An on-screen text field and button pick an entry
  * from skillEffects, play its clip followed by idle, and spawn its effect prefabs. Effects with
  * startFrame 0 or less spawn at once; the rest wait in playList until Update's running clock
- * passes that many 1/30-second frames after the press. Each effect is placed at a named node found
- * by depth-first search, optionally parented, then scaled and started.
+ * passes that many 1/30-second frames after the press or replay. Each effect is placed at a named
+ * node found by depth-first search, optionally parented, then scaled and started. While the Repeat
+ * toggle is on, the last activated skill is replayed each time its clip and delayed effects are
+ * done, and the objects spawned before that replay are removed first.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
 		public SkillEffectCheck.SkillEffects[] skillEffects;
 
+		/// <summary>
+		/// Pause in seconds between the end of one pass and the next while Repeat is on. An effect
+		/// that starts after the clip has ended is only visible for this long. Negative values
+		/// count as 0.
+		/// </summary>
+		public float repeatDelay = 0.5f;
+
 		private bool button;
 
 		private Animation charaAnim;
@@ -36,6 +45,23 @@
 		private List<SkillEffectCheck.Effect> removeList;
 
 		private GameObject effectSkillActivate;
+
+		private bool repeat;
+
+		/// <summary>
+		/// The skill played last, which is the one Repeat replays. Null until the first press.
+		/// </summary>
+		private SkillEffectCheck.SkillEffects currentSkill;
+
+		/// <summary>
+		/// Seconds from skillStartTime until the clip has ended and no effect is waiting.
+		/// </summary>
+		private float passLength;
+
+		/// <summary>
+		/// Everything spawned since the last replay. Entries may have destroyed themselves.
+		/// </summary>
+		private List<GameObject> spawnedObjects;
 
 		private string effectName = "sword skill1";
 
@@ -48,6 +74,7 @@
 		{
 			playList = new List<SkillEffectCheck.Effect>();
 			removeList = new List<SkillEffectCheck.Effect>();
+			spawnedObjects = new List<GameObject>();
 			charaAnim = chara.GetComponent<Animation>();
 			charaAnim.Play("idle");
 			if (isEnemy)
@@ -65,39 +92,55 @@
 		{
 			effectName = GUI.TextField(new Rect(10f, 10f, 100f, 20f), effectName);
 			button = GUI.Button(new Rect(10f, 30f, 100f, 50f), "Activate");
+			repeat = GUI.Toggle(new Rect(10f, 85f, 100f, 20f), repeat, "Repeat");
 			if (button)
 			{
 				// An unknown name yields an empty SkillEffects whose clip is null, so nothing
-				// is played for it.
+				// is played for it, and a skill that is already repeating carries on.
 				SkillEffectCheck.SkillEffects skill = GetEffectWithName(skillEffects, effectName);
 				if (skill.clip == null)
 				{
 					return;
 				}
-				if (skill.isSkill && effectSkillActivate != null)
-				{
-					Transform hip = GetNodeWithName(chara.transform, "hip");
-					Instantiate(effectSkillActivate, hip.transform.position, Quaternion.identity);
-				}
-				// The clip is added under its own name before it plays, and idle is queued to
-				// follow it.
-				charaAnim.AddClip(skill.clip, skill.clip.name);
-				charaAnim.Play(skill.clip.name);
-				charaAnim.PlayQueued("idle");
-				// This anchors the delays for the press. A later press also moves the delays of
-				// effects still waiting from an earlier one.
-				skillStartTime = currentTime;
-				foreach (SkillEffectCheck.Effect effect in skill.effects)
-				{
-					if (effect.startFrame > 0)
-					{
-						playList.Add(effect);
-					}
-					else
-					{
-						SetAndPlayEffect(effect);
-					}
-				}
+				PlaySkill(skill);
+			}
+		}
+
+		private void PlaySkill(SkillEffectCheck.SkillEffects skill)
+		{
+			currentSkill = skill;
+			if (skill.isSkill && effectSkillActivate != null)
+			{
+				Transform hip = GetNodeWithName(chara.transform, "hip");
+				GameObject activation = Instantiate(effectSkillActivate, hip.transform.position, Quaternion.identity) as GameObject;
+				spawnedObjects.Add(activation);
+			}
+			// The clip is added under its own name before it plays, and idle is queued to
+			// follow it.
+			charaAnim.AddClip(skill.clip, skill.clip.name);
+			charaAnim.Play(skill.clip.name);
+			charaAnim.PlayQueued("idle");
+			// This anchors the delays for the press or replay. A later press also moves the
+			// delays of effects still waiting from an earlier one; a replay never does, because
+			// it only starts once nothing is waiting.
+			skillStartTime = currentTime;
+			passLength = skill.clip.length;
+			foreach (SkillEffectCheck.Effect effect in skill.effects)
+			{
+				if (effect.startFrame > 0)
+				{
+					playList.Add(effect);
+				}
+				else
+				{
+					SetAndPlayEffect(effect);
+				}
+			}
+			// The waiting list may also hold effects from an earlier press, so the pass is
+			// stretched over the whole list and not just over this skill's effects.
+			foreach (SkillEffectCheck.Effect effect in playList)
+			{
+				passLength = Mathf.Max(passLength, effect.startFrame * frameTime);
 			}
 		}
 
@@ -107,7 +150,7 @@
 			foreach (SkillEffectCheck.Effect effect in playList)
 			{
 				// With startFrame 10, the effect spawns on the first update more than 0.333
-				// seconds after the press.
+				// seconds after the latest press or replay.
 				if (currentTime - skillStartTime > effect.startFrame * frameTime)
 				{
 					SetAndPlayEffect(effect);
@@ -124,6 +167,35 @@
 				}
 				removeList.Clear();
 			}
+			// This comes after the spawning above, so every waiting effect has had its turn
+			// before a replay moves skillStartTime.
+			if (repeat && currentSkill != null && currentTime - skillStartTime > passLength + Mathf.Max(repeatDelay, 0f))
+			{
+				RepeatSkill();
+			}
+		}
+
+		private void RepeatSkill()
+		{
+			RemoveSpawnedObjects();
+			// Play does not rewind a clip that is still playing, as one set to loop would be.
+			charaAnim.Rewind(currentSkill.clip.name);
+			PlaySkill(currentSkill);
+		}
+
+		private void RemoveSpawnedObjects()
+		{
+			foreach (GameObject spawned in spawnedObjects)
+			{
+				if (spawned != null)
+				{
+					// Destroy waits for the end of the frame, so the object is detached first to
+					// keep it out of the node searches of the next pass.
+					spawned.transform.parent = null;
+					Destroy(spawned);
+				}
+			}
+			spawnedObjects.Clear();
 		}
 
 		private void SetAndPlayEffect(SkillEffectCheck.Effect e)
@@ -132,6 +204,7 @@
 			// The position offset is added in world space without rotation, while e.rotation is
 			// applied in the node's frame.
 			GameObject instance = Instantiate(e.effect, node.position + e.position, node.rotation * Quaternion.Euler(e.rotation)) as GameObject;
+			spawnedObjects.Add(instance);
 			if (!e.isGlobal)
 			{
 				// Non-global effects follow the node afterwards; global ones stay where they
